The ribbon controller contract is one flat list in which painting the bar, refreshing the displayed user name and repository list, switching tabs, hiding groups and toggling action items all sit together. Code that only needs to enable one action item must therefore depend on the whole controller, and a test double has to implement all of it.

Please make it possible to depend on just the displayed data, just the tabs with their groups, or just the action items with their click event. The full controller contract must still offer every member, so existing callers and the desktop controller need no source changes.

The present IRibbonBarController extends only IController and declares everything itself. Paint stands directly above RefreshLoggedInUserName, the stack combo refresh stands between ActivateTab and the first action item member, and ShowGroup and HideGroup stand between ChangeEnableState and ItemClicked. So the members do not even follow their subject: groups belong to tabs, because both group methods take a psTabID, yet they are separated from the tab members by action item members.

The cost falls on whoever consumes the type. A piece of code that wants to grey out one action item has exactly one type it can ask for, and that type also lets it repaint the bar or reset the tabs. The signature of such code says nothing about what it touches. A stub for testing it has to supply bodies for members that have nothing to do with the case.

The controller is used for quite different things already. The observer subscribes to ItemClicked, loads the default ribbons, calls PaintDBList and RefreshStackDropDown, resets and activates tabs, and switches items such as amiLogout and amiSetSecurityLabelFolder. Those are separable concerns that happen to share one object, and the contract can say so without that object changing.

I split the contract by what a call acts on. IRibbonBarContent takes the data the bar displays: the logged in user name, the repository list and the stack combo. IRibbonBarTabs takes the tabs and the groups on them. IRibbonBarActionItems takes visibility, enabled state and the click event. IRibbonBarController keeps the life cycle of the bar, Paint included, and extends all three next to IController.

Extending the three is what keeps this compatible. A variable typed as IRibbonBarController still resolves ActivateTab or ItemClicked, because interface members are inherited and member lookup walks the base interfaces. A class that declares only IRibbonBarController in its base list implements the inherited interfaces as well, and its public methods satisfy them implicitly. DesktopRibbonBarController has public methods such as ActivateTab, ShowGroup and ChangeEnableState, so it should compile as it stands. An explicit implementation written with the IRibbonBarController prefix would not survive for a moved member; that is probably not used anywhere, but it is worth a search.

The other way to serve narrow callers would be to add convenience members to the flat interface. That makes the problem worse, since every new member is one more that each implementation and stub must carry, and it would break the desktop controller until it gained the body. Default bodies in interfaces would avoid the break but need a recent language version and runtime, which I do not want to assume here. Plain interface inheritance works on any version.

Take a helper that does ChangeEnableState("amiSetSecurityLabelFolder", false). Today its parameter has to be IRibbonBarController, and a stub for it must also implement Paint, ClearDBList, ShowGroup and the rest. Afterwards the parameter can be IRibbonBarActionItems, and the stub needs three members: ChangeVisibility, ChangeEnableState and ItemClicked. The call itself passes the same two values to the same method, and passing the full controller to the helper needs no cast.

Now take the observer's pair, ResetTabs with a list of tab IDs followed by ActivateTab with the first of them. On a variable of the full type, both calls bind by name today and both bind by name afterwards, only to a declaration in IRibbonBarTabs. The arguments, the order and the object behind them are the same, so the ribbon does the same. A helper that wants only that pair can ask for IRibbonBarTabs, which also gives it ShowGroup and HideGroup but no way to repaint the bar.

One case needs care. ID is a redeclaration of a member that IController probably has too, so I leave it on IRibbonBarController, where it hides the base one. Had I moved it to a sibling interface, access through the full type would find two unrelated declarations and become ambiguous. The same would happen to any moved name that IController also declares, so I still have to check that the user name, repository, stack, tab, group and action item names are absent there. A clash would show up as a compile error at the first call through the full type and could not silently change behaviour.

Three members have to change position for the split to make sense. RefreshStackDropDown joins the repository list calls, because it repopulates something the bar displays and is not an operation on tabs. The two group methods join the tabs. Their signatures and summaries stay word for word. I keep all the interfaces together in this one place, since they are parts of a single contract and read best side by side, and no project listing has to learn about new files.

There is one effect outside the source. The moved members now have a different declaring type, so an assembly built against the old contract has to be rebuilt, and reflection over IRibbonBarController alone would not return the inherited members. Both are probably harmless within a program that is built as a whole, but they are the only differences I can think of that a caller could notice. The summary on the full interface also has to change, as it should say that it declares the life cycle and inherits the rest.

A test should pin the contract more than any behaviour. A small fake that implements only IRibbonBarActionItems can be handed to a helper, which switches an item on and off and receives a raised ItemClicked. A second fake that implements IRibbonBarController should be assignable to each of the three narrower types without a cast, and a call made through the narrow type should land in the same method as one made through the full type. Beyond that, an unmodified build of the class factory, the desktop controller and the observer is the check that matters most.

@@ -11,9 +11,14 @@
     #endregion
 
     /// <summary>
-    /// Interface for ribbon controller
+    /// Interface for ribbon controller. Declares the life cycle of the ribbon bar itself.
+    /// The displayed data, the tabs and the action items are declared by the interfaces it
+    /// extends, so that a caller can depend on just the part it uses.
     /// </summary>
-    public interface IRibbonBarController : IController
+    public interface IRibbonBarController : IController,
+        IRibbonBarContent,
+        IRibbonBarTabs,
+        IRibbonBarActionItems
     {
         // Returns the ribbon control ID
         string ID
@@ -42,7 +47,13 @@
         /// Paint the ribbon bar
         /// </summary>
         void Paint(string psRibbonBarID, bool pbAddNavItems);
+    }
 
+    /// <summary>
+    /// The data displayed by the ribbon bar: logged in user, repositories and stacks.
+    /// </summary>
+    public interface IRibbonBarContent
+    {
         //Indicates that the Logged in User name change
         void RefreshLoggedInUserName(string psUserName);
 
@@ -57,6 +68,17 @@
         void ClearDBList();
 
         /// <summary>
+        /// Indicates that the stack combo should be repopulated.
+        /// </summary>
+        void RefreshStackDropDown();
+    }
+
+    /// <summary>
+    /// The tabs of the ribbon bar and the groups on them.
+    /// </summary>
+    public interface IRibbonBarTabs
+    {
+        /// <summary>
         /// Indicates that the available tabs should be reset list of tab IDs.
         /// </summary>
         /// <param name="paTabIDs"></param>
@@ -69,10 +91,25 @@
         void ActivateTab(string psTabID);
 
         /// <summary>
-        /// Indicates that the stack combo should be repopulated.
+        /// Show the specified group.
         /// </summary>
-        void RefreshStackDropDown();
+        /// <param name="psTabID"></param>
+        /// <param name="psGroupID"></param>
+        void ShowGroup(string psTabID, string psGroupID);
 
+        /// <summary>
+        /// Hide the specified group.
+        /// </summary>
+        /// <param name="psTabID"></param>
+        /// <param name="psGroupID"></param>
+        void HideGroup(string psTabID, string psGroupID);
+    }
+
+    /// <summary>
+    /// The action items of the ribbon bar: their state and their click event.
+    /// </summary>
+    public interface IRibbonBarActionItems
+    {
         /// <summary>
         /// Show or hide the specified action item.
         /// </summary>
@@ -89,21 +126,6 @@
         void ChangeEnableState(string psActionItemID, bool pbEnable);
 
         /// <summary>
-        /// Show the specified group.
-        /// </summary>
-        /// <param name="psTabID"></param>
-        /// <param name="psGroupID"></param>
-        void ShowGroup(string psTabID, string psGroupID);
-
-        /// <summary>
-        /// Hide the specified group.
-        /// </summary>
-        /// <param name="psTabID"></param>
-        /// <param name="psGroupID"></param>
-        void HideGroup(string psTabID, string psGroupID);
-
-
-        /// <summary>
         /// Event fires when Action item is clicked
         /// </summary>
         event EventHandler<ActionListItemClickedEventArgs> ItemClicked;
